Callers who only want to know whether an acceleration channel has its velocity channel or its X channel linked must read the channel property and compare it to null. That builds a typed wrapper node just to answer a yes-or-no question. A direct way to check whether each link is set is wanted, so that callers can validate a channel before using it.

Today the only way to ask about the two links is through `VelocityChannel` and `XChannel`. Each one forwards to an internal getter that calls `myNode.GetDependentNodeValue` with the key "CC:Accel:VelChan" or "CC:Accel:XChan". The getter returns null when `foundNode` is null. Otherwise it wraps the node in `new BaseNode(foundNode)` and passes it through `Utilities.BaseNodeFixType`, which probably resolves the concrete node type. So a caller who only wants to check that a channel is configured pays for that wrapping, and has to rely on the null convention written in a comment.

I want two read-only boolean properties, `HasVelocityChannel` and `HasXChannel`. Each sits next to the property it describes. Each reads the same dependent-node key and reports whether `foundNode` is non-null. I am not adding one combined "is complete" flag. The constructor takes the two channels separately and `Initialize` clears them separately, so a caller may care about each link on its own. A combined check is still just a conjunction of the two. I also avoid building the flags on top of the existing getters, because that would keep the `BaseNodeFixType` cost the flags are meant to avoid. The properties are `virtual` to match the rest of the public surface.

Examples: an `Acceleration` wrapped around a node with no links gives null from `VelocityChannel` and `XChannel` today, and false from both new flags. After `new Acceleration("Acc", "", "m/s2", a, b)` with non-null `a` and `b`, both getters return wrapped nodes and both flags return true. After `VelocityChannel = null`, the setter writes null under "CC:Accel:VelChan". `HasVelocityChannel` then turns false while `HasXChannel` stays true.

Nothing existing changes: the getters, setters, keys and constructors stay as they are, so current callers compile and behave the same. Like every other member, the flags throw if `myNode` is still null from the parameterless internal constructor. A test should construct a channel with both links, check that both flags are true, clear each link in turn, and confirm that only the matching flag flips.

@@ -106,6 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a velocity channel is linked.
+		/// </summary>
+		public virtual bool HasVelocityChannel
+		{
+			get
+			{
+				SystemStorage.BaseNodeType foundNode;
+				myNode.GetDependentNodeValue("CC:Accel:VelChan", out foundNode);
+				return foundNode != null;
+			}
+		}
+
 		internal virtual BaseNode _XChannel
 		{
 			get
@@ -142,6 +155,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when an X channel is linked.
+		/// </summary>
+		public virtual bool HasXChannel
+		{
+			get
+			{
+				SystemStorage.BaseNodeType foundNode;
+				myNode.GetDependentNodeValue("CC:Accel:XChan", out foundNode);
+				return foundNode != null;
+			}
+		}
+
 		#endregion
 	}
 }
